Code that starts a save has no way of learning when that save is over or how it turned out. The save controller already declares an end-of-save action, but a caller cannot supply one. Let whoever starts a save optionally ask to be told, exactly once, when it has ended and whether the ball stayed out of the goal. A shot cleared off the post counts as kept out. If a holy or thunder save effect is playing, the notice should wait for it to finish. Saves started the way they are today must behave as before.

SaveController declares a private Action<bool> called OnSaveEndAction, documented only as "The on save end action." The intent is clear enough: somebody starting a save was meant to hear about its end. But Save takes a shoot index, the shoot data and a save result, and nothing else, so its signature gives a caller no way to hand such an action in. Anything that wants to continue after a save has to guess the moment from elsewhere.

The need is real because a save is not finished when Save returns. The places where the ball's fate is decided are handlers that run later: HandleOnGoal calls board.ball.DoGoal, OnBallHitSceneCompleted moves the keeper and clears the ball, and the successful catch ends by granting the keeper experience and TP. Each of those is a natural point to say that the shot is decided, and none of them tells anyone outside the class.

The first thing to settle is what the bool means. Save success in the sense of the save result is tempting, but the post case spoils it: there the keeper can be beaten while the ball still never goes in. A listener deciding how play goes on most likely cares about whether there was a goal. So true means the ball stayed out, whether by a catch or by the post, and false means a goal. I write that on the field and on the new parameter, since a bare bool explains nothing by itself.

The action goes into Save rather than the constructor, because it belongs to one shot, like the shoot index and the save result. Making it a trailing optional parameter that defaults to null keeps the existing call valid: the shooting code builds a controller for each shot and calls Save with three arguments, and that still compiles and means "tell nobody". A public event would also work, but it would leave the declared field idle and raise questions about unsubscribing that a one-shot action avoids.

Invoking the action straight from the three handlers would be the shortest route, yet it is wrong for two abilities. When the save ability id is holySave or thunderSave, onGKCatchWinSceneComplete starts a coroutine for the effect and then carries on at once to keeper.Save. The catch and the effect therefore run side by side, and either can finish first. If the catch ends first, a direct call would announce the end while the effect is still going, and a listener that starts the next piece of play would overlap with it.

So the end needs two conditions: the shot is settled, and no ability effect is playing. I keep one flag for each, plus the outcome, and a small method that reports only when both hold. The handlers call SettleSave with true or false, and the effect calls the same check when it finishes. Whichever comes last triggers the notice, so neither side has to know about the other's timing.

To notice the end of an effect I wrap it instead of touching the two effect coroutines. AbilityEffectCoroutine raises the flag, yields on the inner coroutine, lowers the flag and then checks. Unity runs a coroutine up to its first yield as soon as it is started, so the flag is already up before keeper.Save is reached, and the inner effect still begins at the same moment as today. Wrapping from outside also means that an effect which finds nobody to act on, or leaves its loop early, still counts as finished, without an extra call at every exit.

Take a thunderSave that stops the shot, with the catch ending before the effect. Under the present lines the keeper gets his experience and TP, the effect finishes later, and no one is informed at either point. Under the new lines SettleSave(true) sets isShotSettled while isAbilityEffectPlaying is still true, so TryEndSave returns without calling anything. When the effect completes, the flag drops to false and the action receives true. If the effect finishes first, the check finds isShotSettled false and the call comes from the catch handler instead.

Now take a beaten keeper with no effect running. If the ball goes in, HandleOnGoal today calls DoGoal and stops there; with the change it calls DoGoal and then reports false. If the ball comes back off the post, OnBallHitSceneCompleted sends the keeper to initialIndex, clears the ball with ShootClear, and then reports true. In both cases the ball has been dealt with before the listener runs, so the listener does not have to worry about acting ahead of the goal or the clearance.

Calling at most once matters, and so does a listener that starts another save on the same controller. TryEndSave therefore copies the action to a local, clears the field and only then invokes it. Clearing afterwards would wipe out an action stored by a nested Save call. Save also resets all three flags on entry, so a second save does not inherit a settled state from the first. Overlapping saves on one controller are not supported by this; with a controller per shot they do not arise.

One limit is deliberate. The notice does not wait for the keeper to reach his starting square. In the post case keeper.Move is started just before the ball is cleared, and that call passes no completion handler, so waiting would need knowledge of movement that does not belong to this feature. The field comment says so, because a listener might otherwise assume the keeper is already home.

Tests should pin down the outcomes: true for a catch, true for a ball off the post, false for a goal, each exactly once. For holySave and thunderSave they should cover both orders, catch first and effect first, and check that nothing arrives until the later one is done. A save started with three arguments should run through without any callback. It is also worth checking that a listener can call Save again from inside the action and that the second action is still delivered.

@@ -11,8 +11,25 @@
 {
 	/// <summary>
 	/// The on save end action.
+	/// Called once when the save is over, with true if the ball stayed out of the goal.
+	/// Does not wait for the keeper to be back on his initial index.
 	/// </summary>
 	private Action<bool> OnSaveEndAction;
+	
+	/// <summary>
+	/// Whether it has been decided if the shot is a goal or not.
+	/// </summary>
+	private bool isShotSettled;
+	
+	/// <summary>
+	/// Whether the ball stayed out of the goal. Only valid when the shot is settled.
+	/// </summary>
+	private bool isBallKeptOut;
+	
+	/// <summary>
+	/// Whether the effect of a save ability is still playing.
+	/// </summary>
+	private bool isAbilityEffectPlaying;
 	
 	/// <summary>
 	/// The game.
@@ -69,7 +86,13 @@
 	/// <param name="shootIndex">Shoot index.</param>
 	/// <param name="shootData">Shoot data.</param>
 	/// <param name="saveResult">Save result.</param>
-	public void Save (SquareIndex shootIndex, ShootData shootData, SaveResult saveResult) {
+	/// <param name="onSaveEndAction">Optional. Called once when the save is over, with true if the ball stayed out of the goal.</param>
+	public void Save (SquareIndex shootIndex, ShootData shootData, SaveResult saveResult, Action<bool> onSaveEndAction = null) {
+		OnSaveEndAction = onSaveEndAction;
+		isShotSettled = false;
+		isBallKeptOut = false;
+		isAbilityEffectPlaying = false;
+		
 		initialIndex = keeper.index;
 		this.shootIndex = shootIndex;
 		this.shootData = shootData;
@@ -157,9 +180,9 @@
 	
 	private void onGKCatchWinSceneComplete() {
 		if(saveResult.saveAbility.id == "holySave") {
-			Singleton<CustomMonoBehaviour>.Instance.StartCoroutine(HolySaveCoroutine());
+			Singleton<CustomMonoBehaviour>.Instance.StartCoroutine(AbilityEffectCoroutine(HolySaveCoroutine()));
 		} else if(saveResult.saveAbility.id == "thunderSave") {
-			Singleton<CustomMonoBehaviour>.Instance.StartCoroutine(ThunderSaveCoroutine());
+			Singleton<CustomMonoBehaviour>.Instance.StartCoroutine(AbilityEffectCoroutine(ThunderSaveCoroutine()));
 		}
 		
 		keeper.Save (saveResult);
@@ -221,6 +244,45 @@
 	/// </summary>
 	private void HandleOnGoal () {
 		board.ball.DoGoal();
+		SettleSave(false);
+	}
+	
+	/// <summary>
+	/// Marks the shot as settled and ends the save if nothing else is going on.
+	/// </summary>
+	/// <param name="keptOut">If set to <c>true</c> the ball stayed out of the goal.</param>
+	private void SettleSave (bool keptOut) {
+		isBallKeptOut = keptOut;
+		isShotSettled = true;
+		
+		TryEndSave();
+	}
+	
+	/// <summary>
+	/// Reports the end of the save when the shot is settled and no ability effect is playing.
+	/// </summary>
+	private void TryEndSave () {
+		if(!isShotSettled || isAbilityEffectPlaying || OnSaveEndAction == null) {
+			return;
+		}
+		
+		//clear before calling, the action may start a new save.
+		Action<bool> saveEndAction = OnSaveEndAction;
+		OnSaveEndAction = null;
+		saveEndAction(isBallKeptOut);
+	}
+	
+	/// <summary>
+	/// Plays the effect of a save ability and holds back the end of the save until it is done.
+	/// </summary>
+	/// <returns>The ability effect coroutine.</returns>
+	/// <param name="abilityEffect">Ability effect.</param>
+	private IEnumerator AbilityEffectCoroutine (IEnumerator abilityEffect) {
+		isAbilityEffectPlaying = true;
+		yield return Singleton<CustomMonoBehaviour>.Instance.StartCoroutine(abilityEffect);
+		isAbilityEffectPlaying = false;
+		
+		TryEndSave();
 	}
 	
 	/// <summary>
@@ -239,6 +301,9 @@
 		keeper.Move(new List<SquareIndex> { initialIndex }, false);
 		SquareIndex clearIndex = board.RetrieveRandomSaveIndex(shooter.index, keeper.team.isTeamOnLeft);
 		board.ball.ShootClear(keeper, keeper.index, clearIndex);
+		
+		//the ball came back off the post, so it is not a goal.
+		SettleSave(true);
 	}
 	
 	/// <summary>
@@ -274,6 +339,8 @@
 		
 		keeper.playerConfig.playerCondition.AddExp(keeper.team.teamConfig, ExpValues.Save, keeper.team.opponentTeam.teamConfig.level);
 		keeper.playerConfig.playerCondition.AddTp(TpValues.Save);
+		
+		SettleSave(true);
 		
 	}
 
